Removing or editing a mailbox whose ID is not in the dummy controller's list does nothing and reports nothing, so a caller holding a stale or wrong ID looks successful. Both operations should fail with an error naming that ID, leaving the list unchanged.

RemoveVMB and EditVMB both walk the cache looking for an entry whose ID equals the one passed in, act on it and return from inside the loop. When nothing matches, the loop simply ends and so does the method. Both are void, so the caller cannot tell a completed removal or edit from one that touched nothing. For an in-memory stand-in meant to exercise calling code, that is the unhelpful answer: a mistake in the caller's bookkeeping passes silently and shows up later, if at all.

Since a match always returns from within the loop, reaching the point after it already means the ID is unknown. That is the natural place to throw, with no flag and no second search. Returning a bool would alter the method signatures, which the controller's interface probably fixes, and callers could still ignore the result. I use a plain Exception, in line with how the class probably refuses other bad input, and put the ID in the text because that is the value the caller needs to trace.

Take a list holding IDs 1, 10, 11 and 13. RemoveVMB with ID 12 returns normally today and leaves four entries; it will leave the same four entries and throw "Indicated ID 12 is not in use!". EditVMB with ID 12 behaves the same way on both sides. Calls with ID 10 still remove or replace that entry and return before the throw is reached.

The visible consequence is that removing the same mailbox twice now fails the second time, and any removal or edit on an empty list fails too. Callers that lean on the silent no-op would have to be checked. The two comments saying an unknown ID has no effect need rewording, and both methods deserve a summary stating the new contract. A test should pin the exception and the ID in its message for both methods, an unchanged count afterwards, and a normal return for a known ID.

@@ -146,6 +146,10 @@
             cache.Add((VMBValue)value.Clone());
         }
 
+        /// <summary>
+        /// Removes the mailbox with the ID of the given value; throws an Exception when no mailbox
+        /// has that ID.
+        /// </summary>
         public void RemoveVMB(VMBValue value)
         {
             SleepForAWhile();
@@ -154,13 +158,19 @@
                 if (vmb.ID == value.ID)
                 {
                     // Returning right after Remove leaves the foreach before its enumerator sees
-                    // the changed list, which would otherwise throw. An unknown ID removes
-                    // nothing.
+                    // the changed list, which would otherwise throw.
                     cache.Remove(vmb);
                     return;
                 }
             }
-        }
+            // A match returns inside the loop, so the ID is unknown here.
+            throw new Exception("Indicated ID " + value.ID + " is not in use!");
+        }
+
+        /// <summary>
+        /// Replaces the mailbox with the ID of the given value; throws an Exception when no mailbox
+        /// has that ID.
+        /// </summary>
         public void EditVMB(VMBValue value)
         {
             SleepForAWhile();
@@ -170,12 +180,14 @@
                 if (vmb.ID == value.ID)
                 {
                     // The entry keeps its position, which stays correct because it matched on the
-                    // same ID; an unknown ID changes nothing.
+                    // same ID.
                     cache[i] = (VMBValue)value.Clone();
                     return;
                 }
                 i++;
             }
+            // A match returns inside the loop, so the ID is unknown here.
+            throw new Exception("Indicated ID " + value.ID + " is not in use!");
         }
         public void DeleteAll()
         {
